Opening a DALI line always starts from a blank view. Both the project group and the network group are shown, and the device search is back at its initial term, even if the user had that same line open a moment ago with one group hidden and a search typed in. Anyone moving between lines has to set this up again each time. A line should reopen with the group visibility and search term it was left with, separately for each line and project, until the application closes. A line opened for the first time looks as it does today, and auto-identify still always starts off.

The state the user loses sits in plain instance fields: projectgroupdatavisibility, networkgroupdatavisibility and projectdevicessearchterm. The constructor sets the two flags to true unconditionally, and the search term gets whatever its field initializer gives it. Nothing in these lines carries any of the three from one instance to the next, so whatever the user chose goes away with the view model that held it.

That would not matter if a line kept one view model for the whole session, but the main view model assigns the project workspace a new DaliLineViewModel built from the node's network address, device address and line number. That probably happens each time a DALI line node is selected. Going from one line to another and back therefore gives a fresh object with fresh defaults, and that is the cause of the annoyance.

One way out is to keep the view models alive and hand the same one back. I decide against it, because it changes the main view model and because a retained instance keeps its device lists, services and row models in memory long after the view has closed. What the user misses is two booleans and a string. Keeping just those three values per line, and letting view models come and go as they do now, is the smaller step and stays inside this class.

The values need an identity, and the constructor already has all the parts: the project name and the three integers. Two projects can easily both contain network 254, device 10, line 0, so the addresses alone would mix them up. I use a Tuple of the four, which compares by value and accepts a null first item. The null matters because projectname is null when there is no current project, and such a line is then simply remembered under the null name.

projectname is read once at construction, which has a small consequence. If a project is renamed while a line is open, that instance still stores its state under the old name, and the next instance looks under the new one and starts from defaults. I accept that. The cost is one reset of a view preference, and following renames would need more from the project service than this class uses here.

Restoring belongs in the constructor, at the spot where the flags are set to true today. The view then finds the right values when it binds, with no flash of a group that hides itself a moment later, and the setup in ViewModelActivated starts with the right search term. I write the fields directly, as the constructor already does for the flags. When nothing is stored for the line, both flags become true as before and the search term is not touched.

Saving belongs at the end of an activation. The block already registers ViewModelDeactivated through Disposable.Create, so I have a well-defined moment. I save first and call ViewModelDeactivated second, inside the same disposable, because the teardown may well reset fields, and a cleared search term must not be what gets remembered. Doing both in one action makes that order explicit instead of leaving it to the order in which disposables happen to be registered.

There is one trap in saving only on deactivation. If a line is opened again while it is already open, the new view model is probably constructed before the old one deactivates. Its constructor would then find nothing, or find the state from an earlier visit, and the user's current choices would be lost. To cover this I also keep track of which view model is currently open for each line. A new instance first asks the open one to store its present values and only then reads them.

The reverse order needs care too. If the replacement activates before the old one deactivates, the old one must not write its values over those of the newer one. On deactivation an instance therefore checks that it is still the registered one for its line. If it is not, it stores nothing and leaves the registration alone, since its values were already handed over when the replacement was constructed. Registration happens after ViewModelActivated returns, so an activation that throws does not leave a dead view model registered.

Take project "Office", network 254, device 10, line 0. The user hides the network group, types "kitchen" in the search and moves to another line. Under the present lines the next view model for 254, 10, 0 has both flags true and the initial search term. Under the new lines the deactivation stores true, false and "kitchen", and the next view model starts with the project group shown, the network group hidden and "kitchen" as its search term. Line 1 on the same device has a different key and still opens with both groups shown.

Now suppose the same line is opened again while that view is still up, and no earlier visit was stored. Today the replacement starts with both flags true. With the open view model registered, the constructor finds it, has it store true, false and "kitchen", and takes those values over. When the old view then deactivates, it either stores the same three values once more or, if the replacement has already registered itself, does nothing.

isautoidentifyenabled is tempting to include, as it is also a switch the user sets. I leave it out on purpose. Judging by its name it makes the application act on real devices, and reopening a line should not start doing that because of a choice made earlier in the session. It keeps its initial value of false for each new instance, and a comment on the field records the reason so nobody adds it later for symmetry.

Both dictionaries are static, since they have to outlive the instances, and they are concurrent ones. Activation normally runs on the UI thread, but view models can also be constructed elsewhere, for example by tests running side by side. The stored state is an immutable object, so a reader never sees a half-written combination. Growth is not a concern: there is one entry of three values per line opened, and the registration of an open view model goes away when it deactivates. Nothing is written to disk, so everything is forgotten when the application closes.

Tests should pin down that a first construction gives both groups shown, as the existing construction with 254, 10, 0 gets today, and that values changed during an activation reach the next instance for the same line but not one with another line number or project name. They should also cover constructing a second instance while the first is active, and a late deactivation of the first leaving the second's values alone. Because the state is static, tests that activate a line should each use their own address so they do not influence one another.

@@ -2,9 +2,11 @@
  * Holds the state for a view model of one line on a network device: the identifying addresses, the
  * services it uses, and the fields behind its project-device and network-device lists, counts,
  * status text and progress values. The constructor stores the addresses, takes each service from
- * its arguments or from the Splat locator, captures the current project name and sets both
- * group-visibility flags on. Activation and deactivation are tied to ReactiveUI's WhenActivated,
- * so the setup runs when the view activates and the teardown runs when it deactivates.
+ * its arguments or from the Splat locator, captures the current project name and restores the
+ * group visibility and search term the same line was last left with, or shows both groups when the
+ * line has not been open before. Activation and deactivation are tied to ReactiveUI's WhenActivated,
+ * so the setup runs when the view activates and the teardown runs when it deactivates. The view
+ * state of the line is stored just before that teardown.
  */
 using static Splat.DependencyResolverMixins;
 using System;
@@ -33,6 +35,11 @@
 
         private const int OPEN_SCAN_DELAY = 500;
 
+        /// <summary>
+        /// Visibility of the project and network groups for a line that has no remembered state.
+        /// </summary>
+        private const bool DEFAULT_GROUP_VISIBILITY = true;
+
         #endregion
 
         #region Services
@@ -76,7 +83,9 @@
         private readonly int linenumber;
 
         /// <summary>
-        /// Read once at construction, so a later change of project name is not picked up here.
+        /// Read once at construction, so a later change of project name is not picked up here. It is
+        /// also part of the key for the remembered view state, so equal addresses in two projects
+        /// do not share their state.
         /// </summary>
         private readonly string projectname;
 
@@ -116,6 +125,10 @@
 
         private Unit CheckedChanged;
 
+        /// <summary>
+        /// Both visibility flags are remembered per line and handed to the next view model that is
+        /// created for the same line.
+        /// </summary>
         private bool projectgroupdatavisibility;
 
         private bool networkgroupdatavisibility;
@@ -130,6 +143,10 @@
         /// </summary>
         private ObservableCollectionExtended<DaliDeviceRowModel> projectdevicesobservablecollection = new ObservableCollectionExtended<DaliDeviceRowModel>();
         private SourceList<DaliDeviceRowModel> projectslist = new SourceList<DaliDeviceRowModel>();
+        /// <summary>
+        /// Remembered per line like the group visibility. The initial value only applies to a line
+        /// that has no remembered state.
+        /// </summary>
         private string projectdevicessearchterm = "";
 
         private bool updaterequired;
@@ -147,6 +164,10 @@
 
         protected string deletedevicemessage = Language.Networks.Confirmation_DeleteDevicesMessage;
 
+        /// <summary>
+        /// Deliberately not part of the remembered view state: reopening a line must not switch
+        /// this on without the user asking for it again.
+        /// </summary>
         private bool isautoidentifyenabled = false;
 
         /// <summary>
@@ -154,6 +175,24 @@
         /// mutex that can also be awaited.
         /// </summary>
         private readonly SemaphoreSlim peupdatesemaphorelock = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// The view state each line was last left with. It is shared by all instances and lives
+        /// until the application closes.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<string, int, int, int>, LineViewState> lineviewstates = new ConcurrentDictionary<Tuple<string, int, int, int>, LineViewState>();
+
+        /// <summary>
+        /// The view model that is currently active for each line. An entry is removed when its view
+        /// model deactivates.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<string, int, int, int>, DaliLineViewModel> openlineviews = new ConcurrentDictionary<Tuple<string, int, int, int>, DaliLineViewModel>();
+
+        /// <summary>
+        /// Project name, network address, device address and line number, compared by value. The
+        /// project name may be null.
+        /// </summary>
+        private readonly Tuple<string, int, int, int> lineviewkey;
 
         #endregion
 
@@ -197,9 +236,10 @@
             // project. projectservice itself is dereferenced directly, so it must have been
             // supplied or resolved.
             projectname = projectservice.CurrentProject?.Name;
-            // Both the project and network group data start out visible.
-            projectgroupdatavisibility = true;
-            networkgroupdatavisibility = true;
+            // The view state is restored before any activation, so the view binds to the
+            // remembered values straight away.
+            lineviewkey = Tuple.Create(projectname, networkaddress, deviceaddress, linenumber);
+            RestoreLineViewState();
 
             // ReactiveUI runs this block on each activation. Anything passed to dispose is
             // disposed on the matching deactivation, so ViewModelActivated runs first and
@@ -207,7 +247,14 @@
             this.WhenActivated(dispose =>
             {
                 ViewModelActivated(dispose);
-                dispose(Disposable.Create(ViewModelDeactivated));
+                OpenLineView();
+                // The view state is stored before the teardown, so nothing the teardown resets
+                // can end up in it.
+                dispose(Disposable.Create(() =>
+                {
+                    CloseLineView();
+                    ViewModelDeactivated();
+                }));
                 
             });
             Log.Trace("Exited constructor");
@@ -223,5 +270,92 @@
         /// exists before activation.
         /// </summary>
         private SourceList<DaliNetworkDeviceRowModel> networkdeviceslist = new SourceList<DaliNetworkDeviceRowModel>();
+
+        #region Remembered view state
+
+        /// <summary>
+        /// Takes over the view state the same line was last left with. Without one, both groups
+        /// are shown and the search term keeps its initial value.
+        /// </summary>
+        private void RestoreLineViewState()
+        {
+            // The line can be opened again while its previous view model is still active. That one
+            // has not stored its state yet, so it is asked to do so first.
+            DaliLineViewModel openline;
+            if (openlineviews.TryGetValue(lineviewkey, out openline))
+            {
+                openline.CaptureLineViewState();
+            }
+
+            LineViewState state;
+            if (!lineviewstates.TryGetValue(lineviewkey, out state))
+            {
+                projectgroupdatavisibility = DEFAULT_GROUP_VISIBILITY;
+                networkgroupdatavisibility = DEFAULT_GROUP_VISIBILITY;
+                return;
+            }
+
+            projectgroupdatavisibility = state.ProjectGroupVisible;
+            networkgroupdatavisibility = state.NetworkGroupVisible;
+            projectdevicessearchterm = state.ProjectSearchTerm;
+        }
+
+        /// <summary>
+        /// Stores the present view state of this instance for the next view model of the line.
+        /// </summary>
+        private void CaptureLineViewState()
+        {
+            lineviewstates[lineviewkey] = new LineViewState(
+                projectgroupdatavisibility,
+                networkgroupdatavisibility,
+                projectdevicessearchterm);
+        }
+
+        /// <summary>
+        /// Registers this instance as the active one for its line, replacing any earlier one.
+        /// </summary>
+        private void OpenLineView()
+        {
+            openlineviews[lineviewkey] = this;
+        }
+
+        /// <summary>
+        /// Stores the view state and ends the registration. An instance that has already been
+        /// replaced does neither, because its state was handed over when the replacement was
+        /// created and must not overwrite newer values.
+        /// </summary>
+        private void CloseLineView()
+        {
+            DaliLineViewModel openline;
+            if (!openlineviews.TryGetValue(lineviewkey, out openline) || !ReferenceEquals(openline, this))
+            {
+                return;
+            }
+
+            CaptureLineViewState();
+            openlineviews.TryRemove(lineviewkey, out openline);
+        }
+
+        /// <summary>
+        /// The part of the view state that outlives a view model. Instances never change, so they
+        /// can be shared between view models.
+        /// </summary>
+        private sealed class LineViewState
+        {
+            public LineViewState(bool projectgroupvisible, bool networkgroupvisible, string projectsearchterm)
+            {
+                ProjectGroupVisible = projectgroupvisible;
+                NetworkGroupVisible = networkgroupvisible;
+                ProjectSearchTerm = projectsearchterm;
+            }
+
+            public bool ProjectGroupVisible { get; }
+
+            public bool NetworkGroupVisible { get; }
+
+            public string ProjectSearchTerm { get; }
+        }
+
+        #endregion
     }
 }
